The selector for alternate-contact fields expects a separate template for each of its ten fields. If one of them is never assigned, that field gets no template at all, and WPF falls back to its own default display, which is unlikely to suit a patient detail view. Let whoever sets up the selector optionally supply one general template that serves any alternate-contact field lacking its own. A field with its own template must keep it, other items and other field groups must be treated as they are today, and setups that supply no general template must see no difference.

The selector maps a PatientDetailField to one of ten DataTemplate properties through a switch on field.Field, and every alternate-contact case returns its property directly. Nothing checks whether that property was ever set. The comment above the switch says so openly: an unassigned property makes its case return null, the same result as the base selector's default. So a forgotten or deliberately omitted template is indistinguishable from a field the selector does not handle.

That null matters because of what WPF does with it. A content presenter that gets null from its selector goes on to its default choice, which is a template keyed to the item's type if one exists in resources, and otherwise the item's text from ToString. For a patient detail row neither is likely to be what the view wants. The only remedy today is to assign all ten properties, even where several fields, say city and zip, would look the same and one plain layout would do.

What I want is one optional property, AlternateContactFallbackTemplate, that stands in whenever the field is an alternate-contact field and its own template is null. The scope is important. The default case covers fields of other groups, such as PatientId or LastName, and returns what the base selector gives. If the fallback leaked into that case, the selector would start claiming fields it has never handled, and any view that relies on null there to reach the normal WPF lookup would change. So the default case keeps its early return, and items of other types also stay with the base selector.

There are two obvious ways to apply the rule. One is to write the null-coalescing operator into each of the ten returns. It is short, but it repeats the same rule ten times, and a case added later could easily leave it out. The other is to let each case pick its template into a local and apply the fallback once after the switch. I prefer the second: the mapping stays a plain mapping, the rule lives in a single expression, and the compiler's definite assignment check forces any new case to either set the local or return. It costs a break per case, which I accept.

I also consider reusing an existing property as the general one, for instance AlternateContactLastNameTemplate, since it is probably the plainest of them. That would silently give existing setups a last-name layout on other fields, and the binding or label inside it may well be specific to that field. A separate property that starts out null is opt-in and leaves today's assignments meaning exactly what they mean now.

Take an item whose Field is AlternateContactZipPostalCode, with AlternateContactZipTemplate never assigned and a general template G supplied. At present there is nowhere to put G, and the case returns null. Afterwards the local receives null from AlternateContactZipTemplate, the expression after the switch yields G, and the row is drawn with it. If AlternateContactZipTemplate holds a template Z instead, the result is Z both before and after, because the coalescing only looks at the fallback when the left side is null.

The second example is the setup that exists today, with no fallback assigned. A field of AlternateContactLanguage without its template gives null now, and then gives null coalesced with null, which is still null. A field of PatientId goes through the default case and returns the base result whether or not G is set. The state field follows the general rule as well: it reads AlernateContactStateTemplate under exactly that spelling, and I leave that name alone because the code or markup that creates the selector probably assigns it. If that property is null, the state row gets the fallback like any other.

Some comments have to move with the behaviour. The header describes mapping to the ten properties and should say what happens when the mapped one is missing. The remark above the switch, that an unassigned property simply yields null, would become untrue once a fallback is set, so it needs replacing, and the explanation of the double-null case belongs next to the final expression.

A test should pin four things: each of the ten fields returns its own template when that is assigned alongside a fallback; each returns the fallback when its own is null; each returns null when neither is set; and PatientId, as well as an item that is not a PatientDetailField, returns null even with a fallback assigned. Running the first three over all ten enum values would also catch a case wired to the wrong property. DataTemplate objects can be compared by reference, so no visual tree should be needed.

@@ -1,8 +1,9 @@
 /*
  * Chooses the WPF DataTemplate for each alternate-contact entry in a patient's detail fields. The
- * ten template properties are assigned by whoever creates the selector. SelectTemplate maps the
- * PatientDetailFieldEnum value of a PatientDetailField item to one of those properties. Items of
- * any other type, and fields outside the alternate-contact group, go to the base selector.
+ * ten field template properties are assigned by whoever creates the selector. SelectTemplate maps
+ * the PatientDetailFieldEnum value of a PatientDetailField item to one of those properties, and
+ * uses AlternateContactFallbackTemplate when the mapped one was never assigned. Items of any other
+ * type, and fields outside the alternate-contact group, go to the base selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,10 @@
 
         public DataTemplate AlternateContactRelationshipTemplate { get; set; }
 
+        // Optional. Used for an alternate-contact field whose own template was never assigned, but
+        // not for fields of other groups or for items of other types.
+        public DataTemplate AlternateContactFallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The pattern match both checks the item's type and binds it, so the switch below only
@@ -42,37 +47,52 @@
                 return base.SelectTemplate(item, container);
             }
 
-            // If a template property was never assigned, its case returns null, which is the same
-            // result as the base selector's default.
+            // Each alternate-contact case only picks the field's own template. The fallback for one
+            // that was never assigned is applied once, after the switch.
+            DataTemplate template;
             switch (field.Field)
             {
                 case PatientDetailFieldEnum.AlternateContactLastName:
-                    return AlternateContactLastNameTemplate;
+                    template = AlternateContactLastNameTemplate;
+                    break;
                 case PatientDetailFieldEnum.AlternateContactFirstName:
-                    return AlternateContactFirstNameTemplate;
+                    template = AlternateContactFirstNameTemplate;
+                    break;
                 case PatientDetailFieldEnum.AlternateContactAddressLine1:
-                    return AlternateContactAddressLine1Template;
+                    template = AlternateContactAddressLine1Template;
+                    break;
                 case PatientDetailFieldEnum.AlternateContactAddressLine2:
-                    return AlternateContactAddressLine2Template;
+                    template = AlternateContactAddressLine2Template;
+                    break;
                 case PatientDetailFieldEnum.AlternateContactCity:
-                    return AlternateContactCityTemplate;
+                    template = AlternateContactCityTemplate;
+                    break;
                 case PatientDetailFieldEnum.AlternateContactZipPostalCode:
-                    return AlternateContactZipTemplate;
+                    template = AlternateContactZipTemplate;
+                    break;
                 case PatientDetailFieldEnum.AlternateContactStateProvinceRegion:
                     // The state field reads AlernateContactStateTemplate, so a template must be
                     // assigned to the property under exactly that name to be used here.
-                    return AlernateContactStateTemplate;
+                    template = AlernateContactStateTemplate;
+                    break;
                 case PatientDetailFieldEnum.AlternateContactPhoneNumber:
-                    return AlternateContactPhoneTemplate;
+                    template = AlternateContactPhoneTemplate;
+                    break;
                 case PatientDetailFieldEnum.AlternateContactLanguage:
-                    return AlternateContactLanguageTemplate;
+                    template = AlternateContactLanguageTemplate;
+                    break;
                 case PatientDetailFieldEnum.AlternateContactRelationship:
-                    return AlternateContactRelationshipTemplate;
+                    template = AlternateContactRelationshipTemplate;
+                    break;
                 // Fields from other groups, such as PatientId or LastName, land here and get the
                 // base selector's null template.
                 default:
                     return base.SelectTemplate(item, container);
             }
+
+            // A template that was never assigned is null here, and the fallback stands in for it. If
+            // the fallback was not assigned either, the result is null, as from the base selector.
+            return template ?? AlternateContactFallbackTemplate;
         }
     }
 }
